A soul's links to related souls carry a relation type (cooperation, opposition or others), but the list can only be queried by type in two fixed ways: the cooperation view and the opposition view. There is no view of the "others" links. Asking whether a soul is linked with a particular type, finding or removing only that link, or getting just the souls of one type all mean building a filtered copy first or writing the loop again. Callers should be able to ask every lookup, removal and view for one relation type directly. Existing lookups must behave exactly as they do now.

The class is a plain List<SoulMate>. Each SoulMate pairs a Soul with a SoulMateType, and the class adds lookups keyed by the linked soul. Exists, Find and Remove all match by calling target.Soul.Equals(soul) and never look at the type. The only type-aware members are the two views, SoulMateListInCooperation and SoulMateListInOpposition. Each one copies its own foreach loop and keeps the entries whose SoulMateType equals one hard-coded value.

The gap shows up as soon as one soul appears with more than one type, or a caller cares about the type at all. The list does not stop one soul from being linked twice. Add checks nothing, and the comment on Remove says outright that it removes every entry for a soul. Take a list holding [A as COOPERATION, B as OTHERS, A as OPPOSITION]. Today Exists(A) is true and Find(A) returns the cooperation entry because it comes first. Remove(A) drops both entries for A and returns true. A caller that only wants A's opposition link has to read SoulMateListInOpposition, which builds a new list, and then call Find(A) on that. It cannot remove only that link at all without writing its own RemoveAll. B is worse off: OTHERS is the third relation type, the cooperation comment names it, and nothing gives a view of it.

I want every query that exists today to be answerable for one relation type as well. That means a view of OTHERS entries to sit beside the two existing views, and overloads of Exists, Find and Remove that take a SoulMateTypes value and match only entries of that type. It also means general methods that return the entries, or just the souls, of any given type. Callers that hold the type in a variable then do not need a switch over the three views.

I looked at only adding the third view property and leaving the rest. That would give a third copy of the same loop, and it still would not help with removing or finding one typed link. Instead I put the filtering in one method, GetSoulMateList(SoulMateTypes), and have all three view properties call it. The two existing views keep their names and results. They now return GetSoulMateList(SoulMateTypes.COOPERATION) and GetSoulMateList(SoulMateTypes.OPPOSITION), which walk the list in the same order and keep the same entries as the loops they replace.

For the souls I add GetSoulList(SoulMateTypes). It mirrors SoulList: it builds a new SoulOfGraphicsList and adds each matching entry's Soul in list order with no duplicate check. I keep SoulList itself untouched. Several places in the program read SoulList for drawing, scanning and dropping, and they expect every linked soul whatever its type.

The typed Exists, Find and Remove take the argument order (soul, soulMateType), the same order Add already uses, so the calls read alike. Their delegates test target.SoulMateType == soulMateType && target.Soul.Equals(soul). Checking the type first is cheap and skips the Equals call on entries of other types. On matching entries, Soul.Equals is still called exactly as in the untyped versions, so equality keeps its meaning. The typed Remove uses RemoveAll like the untyped one. It removes every entry for that soul with that type, leaves the entries of other types, and returns removedCount > 0.

Overload resolution needs a check. List<T> already has Exists(Predicate<T>), Find(Predicate<T>) and Remove(T). The class already adds one-argument overloads that take a SoulOfGraphics. The new ones take two arguments, so no existing call can bind to them. Calls like _soulMateList.Exists(soul), _soulMateList.Remove(target) and SoulMateList.Find(from.Soul) in other parts of the program keep resolving to the one-argument methods and get what they get today. Foreach over the list and the Values access elsewhere are not affected.

With the earlier list [A COOPERATION, B OTHERS, A OPPOSITION], the new members give these results. Exists(A, SoulMateTypes.OTHERS) is false and Exists(B, SoulMateTypes.OTHERS) is true. Find(A, SoulMateTypes.OPPOSITION) returns the third entry, not the first. SoulMateListInOthers holds just B's entry. GetSoulList(SoulMateTypes.COOPERATION) holds [A]. Remove(A, SoulMateTypes.OPPOSITION) returns true and leaves [A COOPERATION, B OTHERS]. Calling it a second time returns false and changes nothing. The one-argument Remove(A) on the original list still drops both A entries.

Sharing works as before. The views already hand out the same SoulMate instances as the owning list, and the header comment says that changing Power or Message through a view changes the entry here. GetSoulMateList and GetSoulList follow the same rule: they build a new list on every call but share the entries. I update the header comment to name them next to the views. I also extend the sentence about Equals-based matching so it covers the typed overloads, which additionally require the entry's type to equal the one given. The cooperation comment said the opposition view "works the same way". It now points at all the views going through GetSoulMateList, so it is still true.

Edge cases: a type value that no entry carries gives an empty list from GetSoulMateList and GetSoulList, false from the typed Exists and Remove, and null from the typed Find. This is the same no-match behaviour the untyped versions already have. An empty list behaves the same way. A null soul argument is handled as it is today: Equals is called on each entry's Soul with null as the argument, and the typed versions only call it on entries of the matching type. I add no separate guard because the existing methods have none.

The link bookkeeping in SoulOfGraphics probably still uses the untyped Exists before Add and the untyped Remove on both sides when it unlinks. I leave that alone. Whether it should switch to the typed forms is a separate decision about the graph's rules, not part of this list's job. Nothing stored or serialised changes: the class holds the same entries, and the new members are only methods and a computed property.

A test should pin down the mixed-type list above. It should check that each typed overload ignores entries of other types, and that the typed Remove keeps the other-typed entry for the same soul and reports false once nothing matches. It should check that SoulMateListInOthers and GetSoulMateList(SoulMateTypes.OTHERS) contain the same instances, and that the two existing views still return the same entries in the same order. A last case should confirm that the one-argument Exists, Find and Remove still match regardless of type, because that is the behaviour the existing tests and callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Lists the links one soul holds to related souls, with lookups keyed by the linked soul. The
  * filtered views and SoulList build a new list on every read but share the SoulMate objects, so
- * changing Power or Message through a view changes the entry here. Exists, Find and Remove all
- * match by calling Soul.Equals on each entry with the given soul.
+ * changing Power or Message through a view changes the entry here. GetSoulMateList and
+ * GetSoulList work the same way for any one relation type. Exists, Find and Remove all match by
+ * calling Soul.Equals on each entry with the given soul; their overloads that also take a
+ * SoulMateTypes value additionally require the entry's type to equal it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,8 @@
 			get
 			{
 				// Keeps only COOPERATION entries and leaves out OTHERS and OPPOSITION. The
-				// opposition view below works the same way.
-				SoulMateList list = new SoulMateList();
-				foreach(SoulMate soulMate in this)
-				{
-					if (soulMate.SoulMateType == SoulMateTypes.COOPERATION)
-						list.Add(soulMate);
-				}
-				return list;
+				// other views below work the same way through GetSoulMateList.
+				return GetSoulMateList(SoulMateTypes.COOPERATION);
 			}
 		}
 
@@ -40,13 +36,19 @@
 		{
 			get
 			{
-				SoulMateList list = new SoulMateList();
-				foreach (SoulMate soulMate in this)
-				{
-					if (soulMate.SoulMateType == SoulMateTypes.OPPOSITION)
-						list.Add(soulMate);
-				}
-				return list;
+				return GetSoulMateList(SoulMateTypes.OPPOSITION);
+			}
+		}
+
+		/// <summary>
+		/// その他の関係のソウルマート一覧を取得します
+		/// </summary>
+		public SoulMateList SoulMateListInOthers
+		{
+			get
+			{
+				// Keeps only OTHERS entries and leaves out COOPERATION and OPPOSITION.
+				return GetSoulMateList(SoulMateTypes.OTHERS);
 			}
 		}
 
@@ -87,6 +89,22 @@
 		}
 
 		/// <summary>
+		/// 引数のソウルが指定された関係で含まれているかどうか調べます
+		/// </summary>
+		/// <param name="soul"></param>
+		/// <param name="soulMateType"></param>
+		/// <returns></returns>
+		public bool Exists(SoulOfGraphics soul, SoulMateTypes soulMateType)
+		{
+			return base.Exists(delegate(SoulMate target)
+				{
+					// Stops at the first entry that has the given type and whose Soul equals
+					// the argument; an entry for the soul with another type does not count.
+					return target.SoulMateType == soulMateType && target.Soul.Equals(soul);
+				});
+		}
+
+		/// <summary>
 		/// ソウルマートを追加します
 		/// </summary>
 		/// <param name="soul"></param>
@@ -118,6 +136,26 @@
 		}
 
 		/// <summary>
+		/// 指定された関係のソウルを除去します
+		/// </summary>
+		/// <param name="soul"></param>
+		/// <param name="soulMateType"></param>
+		/// <returns></returns>
+		public bool Remove(SoulOfGraphics soul, SoulMateTypes soulMateType)
+		{
+			// Removes every entry for that soul with the given type and keeps its entries of
+			// other types. It returns true if at least one entry was removed.
+			int removedCount = base.RemoveAll(
+				delegate(SoulMate target)
+				{
+					return target.SoulMateType == soulMateType && target.Soul.Equals(soul);
+				}
+				);
+
+			return removedCount > 0;
+		}
+
+		/// <summary>
 		/// ソウルマート一覧から、指定されたソウルを含んだソウルマートを検索します。
 		/// </summary>
 		/// <param name="soul"></param>
@@ -130,6 +168,56 @@
 				{
 					return target.Soul.Equals(soul);
 				});
+		}
+
+		/// <summary>
+		/// ソウルマート一覧から、指定された関係で指定されたソウルを含んだソウルマートを検索します。
+		/// </summary>
+		/// <param name="soul"></param>
+		/// <param name="soulMateType"></param>
+		/// <returns></returns>
+		public SoulMate Find(SoulOfGraphics soul, SoulMateTypes soulMateType)
+		{
+			// Returns the first entry with the given type for that soul, or null when none matches.
+			return base.Find(
+				delegate(SoulMate target)
+				{
+					return target.SoulMateType == soulMateType && target.Soul.Equals(soul);
+				});
+		}
+
+		/// <summary>
+		/// 指定された関係のソウルマート一覧を取得します
+		/// </summary>
+		/// <param name="soulMateType"></param>
+		/// <returns></returns>
+		public SoulMateList GetSoulMateList(SoulMateTypes soulMateType)
+		{
+			// Builds a new list in list order that shares the matching SoulMate instances.
+			SoulMateList list = new SoulMateList();
+			foreach (SoulMate soulMate in this)
+			{
+				if (soulMate.SoulMateType == soulMateType)
+					list.Add(soulMate);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 指定された関係で設定されているソウル一覧を取得します
+		/// </summary>
+		/// <param name="soulMateType"></param>
+		/// <returns></returns>
+		public SoulOfGraphicsList GetSoulList(SoulMateTypes soulMateType)
+		{
+			// Like SoulList, adds the souls in list order with no duplicate check.
+			SoulOfGraphicsList soulList = new SoulOfGraphicsList();
+			foreach (SoulMate soulMate in this)
+			{
+				if (soulMate.SoulMateType == soulMateType)
+					soulList.Add(soulMate.Soul);
+			}
+			return soulList;
 		}
 
 		/// <summary>
